The scripted boat crossing does not move at an even speed. Every cell starts its own timing afresh, so the part of a frame that runs past the end of a cell is thrown away. The boat hitches at each cell boundary, and the whole trip takes longer the lower the frame rate is. The boat should glide along its route steadily and take the same time on slow and fast devices. One long frame must not make it leap ahead. Pace per cell, sprite animation, recorded step count and arrival should stay as they are.

The movement loop handles each command as a small journey of its own. It reads `start` from the boat, takes `st` from `Time.realtimeSinceStartup`, and interpolates until 0.14 s have gone by. Then it puts the boat exactly on the next cell and goes on to the next command, which takes a fresh `st`. Frames almost never end exactly at 0.14 s, so whatever runs past that is lost, and it is lost once per cell.

At a steady 60 frames per second a cell needs 8.4 frames. The loop draws at elapsed times 0, 0.0167 and so on up to about 0.133, and leaves at about 0.15. So a cell costs 0.15 s, and ten cells take about 1.5 s where 1.4 s is meant. At 30 frames per second a cell costs five frames, about 0.167 s, and ten cells take about 1.67 s. The pace is also visibly uneven: at 30 frames per second the boat moves roughly 0.24 of a cell on four frames and then only about 0.05 on the fifth, because it is pulled back to the boundary. As the camera is held on the boat, the whole view shares that hitch.

The cure is to have one clock for the whole crossing. I lay the route out first, as a list of legs that each hold a start position, a delta and the sprites for that heading, and then run a single loop that asks where the boat belongs at the current clock value. At 30 frames per second the fifth frame after departure has the clock at about 0.167, which is the second leg with about 0.027 s used, so the boat is drawn about 0.19 into the second cell and not on its edge. Ten cells then take about 1.4 s at either rate, within roughly a frame.

I could keep the per-command loop and carry the surplus from one cell into the next. That would work too, but the timing would still be tangled with reading commands and choosing sprites. With the route known beforehand, the total duration is simply the leg count times the cell time, and the drawing step depends only on the clock. It also means that a command with an unreadable code fails before the boat leaves and not halfway across; the surrounding `finally` handles it in either case.

I do not want to move the sailing loop into a coroutine of its own. `Travel` relies on its `try` and `finally` for cleanup, and an exception inside a separately started coroutine would probably not reach that block, leaving the crossing marked as active. So the loop with its `yield return null` stays in `Travel`, and only the placing of the boat becomes an ordinary method called from there.

Carrying time forward brings one new risk. Real time goes on through a hitch, and possibly while the application is suspended, so an uncapped clock could throw the boat across much of the river in one frame. Today a long frame costs at most the rest of the current cell. I therefore limit each frame's contribution to the time of one cell. If a frame lasts 0.5 s when the boat is 0.05 s into a cell, the clock gains 0.14 and the boat appears 0.05 s into the next cell. Below about seven frames per second this comes to one cell per frame, as it does now.

Rounding deserves a little care. Dividing the clock by the cell time can land just to either side of a boundary, so the leg index is held to the last leg, `Vector3.Lerp` clamps its fraction, and the sprite index is still taken modulo the array length. After the loop the boat is set on the final cell directly. An empty route skips the loop, leaves the boat at its source cell and records zero, as before.

The recorded number must not shift. `steps_done` currently rises once per command with code 1 to 4 and ignores the others; the number of legs follows the same rule, so the value given to `UpdateEventStat` is equal. `Begin` and `Active` keep their form, and the dock mission, which checks `Active` before it goes further, gets the same answer as today. The pause flag is still set again on every frame.

A test should pin down the placement: with a route of right, right, down, a clock of 0.07 gives half a cell to the right, 0.21 gives one and a half, and 0.35 gives two right and half down with the downward sprites. A second check should feed the loop uneven frame times and confirm that the total stays within a frame of 0.42 s, and that a single half-second frame never moves the boat by more than one cell's worth of travel.

@@ -2,8 +2,8 @@
  * Plays a scripted boat crossing from voyage data. Begin creates a persistent runner, guarded by a
  * static flag so only one crossing runs at a time. The runner teleports to a fixed map and waits
  * for the black panel to close. It then locks player control and the story flag, hides party
- * renderers and disables the CameraFollow component. Next it steps a boat sprite one cell per
- * movement command while holding the camera on it. Afterward it records the step count, restores
+ * renderers and disables the CameraFollow component. Next it sails a boat sprite at an even pace, one
+ * cell per movement command, holding the camera on it. Afterward it records the step count, restores
  * everything, teleports to the destination and invokes finish, and the finally block always tears
  * the runner down.
  */
@@ -18,6 +18,9 @@
 {
     private static bool active; private int from; private string destination, anchor; private UnityEngine.Events.UnityAction finish;
     public static bool Active { get { return active; } }
+    // Each cell takes 0.14 s of real time, so timeScale has no effect; the sprite changes every
+    // 0.035 s, four frames per cell.
+    private const float StepSeconds=.14f, FrameSeconds=.035f;
     /// <summary>
     /// A second call while a crossing runs is ignored; DontDestroyOnLoad keeps the runner alive
     /// through the teleports.
@@ -44,15 +47,24 @@
         // .5; e.g. cell (100,60) gives (5.5,-10.5,-1).
         boat=new GameObject("OriginalRiverBoat"); boat.transform.SetParent(runtime.transform,false); boat.transform.localPosition=new Vector3((int)voyage["sourceCell"][0]-95+.5f,-((int)voyage["sourceCell"][1]-50)-.5f,-1f);
         var sr=boat.AddComponent<SpriteRenderer>(); sr.sortingOrder=50; var art=SoluChapterRuntime.CreateArt("SoluChapter/Art/Characters/交通工具-大船",owned); sr.sprite=art.spriteArrRight[0]; Focus();
-        var steps=voyage["commands"].First(x=>(int)x["code"]==209)["parameters"][1]["list"]; int steps_done=0;
-        // Codes 1 to 4 move one cell down, left, right or up; other codes are skipped and not
-        // counted in steps_done.
-        foreach(var step in steps){ int code=(int)step["code"]; Vector3 delta=code==1?Vector3.down:code==2?Vector3.left:code==3?Vector3.right:code==4?Vector3.up:Vector3.zero; if(delta==Vector3.zero) continue; var sprites=code==1?art.spriteArrDown:code==2?art.spriteArrLeft:code==3?art.spriteArrRight:art.spriteArrUp; var start=boat.transform.localPosition; float st=Time.realtimeSinceStartup;
-            // Each step lasts 0.14 s of real time, so timeScale has no effect; the sprite changes
-            // every 0.035 s, four frames per step, and pause is reasserted each frame.
-            while(Time.realtimeSinceStartup-st<.14f){ float e=Time.realtimeSinceStartup-st; boat.transform.localPosition=Vector3.Lerp(start,start+delta,e/.14f); sr.sprite=sprites[(int)(e/.035f)%sprites.Length]; gm.isPause=true; Focus(); yield return null; }
-            // Setting the exact target removes any leftover from the last Lerp frame.
-            boat.transform.localPosition=start+delta; sr.sprite=sprites[0]; Focus(); steps_done++; }
+        var steps=voyage["commands"].First(x=>(int)x["code"]==209)["parameters"][1]["list"]; var legs=new List<Leg>(); var cell=boat.transform.localPosition;
+        // The whole route is laid out before the boat leaves. Codes 1 to 4 move one cell down,
+        // left, right or up; other codes are skipped and not counted in steps_done.
+        foreach(var step in steps){
+            int code=(int)step["code"]; Vector3 delta=code==1?Vector3.down:code==2?Vector3.left:code==3?Vector3.right:code==4?Vector3.up:Vector3.zero; if(delta==Vector3.zero) continue;
+            var sprites=code==1?art.spriteArrDown:code==2?art.spriteArrLeft:code==3?art.spriteArrRight:art.spriteArrUp;
+            legs.Add(new Leg(cell,delta,sprites)); cell+=delta;
+        }
+        // One clock runs for the whole route, so time past a cell's end counts toward the next
+        // cell. A frame adds at most one cell's time, so a hitch cannot throw the boat ahead.
+        float clock=0f, total=legs.Count*StepSeconds, last=Time.realtimeSinceStartup;
+        while(clock<total){
+            // Pause is reasserted each frame.
+            gm.isPause=true; Sail(sr,legs,clock); yield return null;
+            float now=Time.realtimeSinceStartup; clock+=Mathf.Min(now-last,StepSeconds); last=now;
+        }
+        // Setting the exact target removes any leftover from the last Lerp frame.
+        boat.transform.localPosition=cell; Focus(); int steps_done=legs.Count;
         // done is set before finish runs, so Finish does not unpause or re-enable movement a
         // second time.
         var party=SaveManager.GetSavePlayer(); string progress_key=from==163 ? "wuge-voyage-out-steps" : "wuge-voyage-return-steps"; party.UpdateEventStat(progress_key, steps_done); Restore(); gm.isPause=false; gm.OnTP(destination, anchor, true); WugeVillageStory.Save(); done=true; finish?.Invoke();
@@ -62,6 +74,16 @@
     /// The camera sits half a cell left of the boat and keeps its own z.
     /// </summary>
     private void Focus(){ camera.transform.position=new Vector3(boat.transform.position.x-.5f,boat.transform.position.y,camera.transform.position.z); }
+    /// <summary>
+    /// Places the boat where it belongs after clock seconds of sailing, with the sprite for that
+    /// leg's heading, and brings the camera along. legs must not be empty.
+    /// </summary>
+    private void Sail(SpriteRenderer sr, List<Leg> legs, float clock)
+    {
+        int at=Mathf.Min((int)(clock/StepSeconds),legs.Count-1); var leg=legs[at]; float e=clock-at*StepSeconds;
+        boat.transform.localPosition=Vector3.Lerp(leg.start,leg.start+leg.delta,e/StepSeconds);
+        sr.sprite=leg.sprites[(int)(e/FrameSeconds)%leg.sprites.Length]; Focus();
+    }
     private void Restore(){ if(partyControl!=null){ partyControl.canOperate=priorOperate; partyControl.SwitchMoveable(true);} if(story!=null) story.isStorying=priorStory; partyControl=null; story=null; foreach(var kv in hidden) if(kv.Key!=null) kv.Key.enabled=kv.Value; hidden.Clear(); if(follow!=null) follow.enabled=followEnabled; follow=null; if(boat!=null) Destroy(boat); boat=null; foreach(var o in owned) if(o!=null) Destroy(o); owned.Clear(); }
     /// <summary>
     /// On an aborted run it also unpauses and re-enables movement; Restore has already cleared its
@@ -71,4 +93,10 @@
     private readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>(); private readonly Dictionary<Renderer,bool> hidden=new Dictionary<Renderer,bool>();
     private GameObject boat; private Camera camera; private MonoBehaviour follow; private bool followEnabled;
     private PlayerContorlNew partyControl; private StoryHelper story; private bool priorOperate, priorStory;
+    /// <summary>One cell of the route: where it starts, which way it goes and the sprites for that heading.</summary>
+    private sealed class Leg
+    {
+        public readonly Vector3 start, delta; public readonly Sprite[] sprites;
+        public Leg(Vector3 start, Vector3 delta, Sprite[] sprites){ this.start=start; this.delta=delta; this.sprites=sprites; }
+    }
 }
